The purge of old orders has no memory of its failures. An order that is tried but cannot be cancelled is still open and still old, so the next purge picks it up again, and so does every one after that. One stubborn order means the same work is repeated in front of the operator each time. After a failed attempt, leave that order alone for five minutes, doubling after each further failure up to four hours. Other old orders must still be cancelled promptly, and orders that cannot be read are retried as they are today.

GetListOfOldChecks hands back exactly what OP.PostingInterface.GetOldOrders(mMinutes) returns. The only criterion passed is the age in mMinutes, so nothing in that request tells the posting interface that this workstation already tried an order and got nowhere. An order that was not cancelled is still open and has only grown older, so I expect it in the next answer too. Nothing between that answer and the loop takes it out again.

The cost shows up in Execute. The early return there tests checkGuids.Count == 0, and its comment says the purge should operate silently when there is nothing to remove. A single order that can never be cancelled defeats that: the count is never zero, so every run goes on to the loop. The command processor calls CancelOldOrders.Run(OP), and I take it that this happens repeatedly while the workstation is in use, though how often still has to be checked.

Several causes of failure are likely to last. The header comment says each order is voided between a script preview event and a post event and then posted, so a script that says no will probably say no again a minute later. A posting failure is different, since it may clear up by itself. I want one rule that suits both: try again soon after the first failure, then less and less often while the order keeps failing.

Giving up on an order for good after some number of failures would be simpler, but it is wrong for this job. The class exists to clear leftovers, and an order refused in the morning may be acceptable in the afternoon. A fixed pause is the other simple choice, yet a short one keeps disturbing the operator and a long one punishes a brief posting problem. A doubling delay with a ceiling avoids both, so I start at five minutes and stop growing at 240.

The record has to outlive a single purge. Run is static and takes only the processor, and the object doing the work is probably built afresh for each call, so an instance field would be forgotten at once. I therefore keep a static dictionary keyed by the order GUID, holding the current delay and the time of the next attempt. It lives in memory only, so a restart gives every order a fresh try, which seems right to me and leaves stored data alone.

The natural place to filter is GetListOfOldChecks, because the existing test in Execute then does the rest. If the only old orders are ones still waiting, the returned list is empty and the silent return applies. I only have to widen the comment there so that it covers waiting orders as well as the absence of any. Filtering inside the loop would skip the same orders, but by then the run is already past the quiet exit.

For recording a failure I could add a call wherever an attempt is abandoned, including the catch block. That is easy to miss when somebody adds another step, and an exception thrown while cleaning up could count one attempt twice. I prefer to set the order aside just before the attempt begins and drop the entry once the cancellation has succeeded. Whatever way the attempt ends short of success, the entry is already there, and it has been counted once.

The position relative to ReadCheck matters. A read that fails leaves through the continue above, and the comment there says such orders are almost certainly ones deleted while being read. A deleted order should not come back in the next list, and one that was unreadable for a moment deserves a prompt second try. So I set the order aside only after the read has succeeded, and unreadable orders keep being tried on every run.

Take two GUIDs, A and B, where A fails at 10:00 and B becomes old a little later. At 10:01 the posting interface answers with both. Under the present lines the method returns A and B, so A is attempted again one minute after failing. Under the new lines A has a retry time of 10:05, so only B is returned. Had B not been there, the result would be empty and Execute would return quietly.

Carry A further. At 10:05 it is due, because the comparison includes the exact moment. If that attempt fails, the delay becomes 10 minutes and the next try falls at 10:15, then 20 minutes takes it to 10:35. The following delays are 40, 80 and 160 minutes. Doubling 160 gives 320, which the ceiling cuts to 240, and it stays at 240 from then on. If any of these attempts succeeds, the entry for A is removed.

The dictionary must not grow for as long as the process lives. Each time the list is fetched I remove entries whose GUID the posting interface no longer reports, since somebody has paid, closed or otherwise dealt with those orders. This also means that an order which leaves the list and later returns starts again at five minutes. An empty answer clears everything, and the worst outcome of that is an attempt made earlier than planned.

I use DateTime.UtcNow, so daylight saving changes have no effect, but a workstation clock can still be corrected backwards. If A is tried at 10:00 and the clock is then set to 09:00, a plain comparison would hold it back for over an hour instead of five minutes. The new IsDue therefore also answers true when the current time lies before the moment of the last attempt, which is the retry time less the delay.

There are two limits I accept. If an operator removes whatever blocked an order, the purge may not notice for up to four hours; for leftovers that are already past their age limit this is tolerable. The dictionary also has no lock, on the assumption that the purge runs on a single thread because it works through the one processor. That is probably so, but it should be confirmed before anyone calls Run from elsewhere.

A test should make one order fail and show that a second run straight afterwards neither attempts it nor goes past the quiet return, while a new old order in the same list is still handled. It should pin the delays 5, 10, 20, 40, 80, 160 and 240, with a further failure staying at 240. It should also cover the removal of entries for orders no longer reported, the backward clock, and an unreadable order being tried on consecutive runs.

@@ -5,7 +5,8 @@
  * GUIDs, and for each one reads the check, builds a fresh employee and check session, picks the
  * check up, voids it between a script preview event and a post event, and posts the cancellation.
  * The processor's own check and employee sessions are saved before the loop and restored in
- * finally.
+ * finally. An order that was tried but not cancelled is set aside for a delay that grows with
+ * each failure, and runs made before that delay has passed leave it out.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,35 @@
         /// the age limit.
         /// </summary>
         private int mMinutes = 120;
+        /// <summary>
+        /// Minutes an order is left alone after the first failed attempt to cancel it.
+        /// </summary>
+        private const int FirstRetryMinutes = 5;
+        /// <summary>
+        /// Upper limit for the delay, which doubles with every further failed attempt.
+        /// </summary>
+        private const int MaxRetryMinutes = 240;
+        /// <summary>
+        /// Orders that were tried and not cancelled, by check GUID. Static, so that one run knows
+        /// what earlier runs in the same process have tried.
+        /// </summary>
+        private static readonly Dictionary<string, DeferredOrder> mDeferredOrders = new Dictionary<string, DeferredOrder>();
+
+        /// <summary>
+        /// Retry state of one order that could not be cancelled.
+        /// </summary>
+        private class DeferredOrder
+        {
+            public int DelayMinutes;
+            public DateTime RetryAtUtc;
+
+            public bool IsDue(DateTime nowUtc)
+            {
+                // A time before the last attempt means the clock was set back; the order is then
+                // due at once rather than held for longer than its delay.
+                return nowUtc >= RetryAtUtc || nowUtc < RetryAtUtc.AddMinutes(-DelayMinutes);
+            }
+        }
 
         static public void Run(OpsProcessor OP)
         {
@@ -95,7 +125,8 @@
             OP.SetReadyPrompt();
             if (checkGuids.Count == 0)
             {
-                // Operate silently when we don't find any checks to remove
+                // Operate silently when we don't find any checks to remove, or when all that we
+                // found are still waiting for their next attempt
                 return CommandResult.Success;
             }
 
@@ -125,6 +156,10 @@
                         // Almost certainly just checks that were deleted while we were reading them
                         continue;
                     }
+
+                    // Set aside before the attempt and released only on success, so every way of
+                    // failing below counts exactly once.
+                    DeferOrder(checkGuid);
 
                     try
                     {
@@ -148,6 +183,7 @@
                             continue;
                         }
 
+                        mDeferredOrders.Remove(checkGuid);
                         LogWithCheckIdentification("System Cancel Order: order successfully voided and cancelled: ");
                     }
                     catch (Exception ex)
@@ -182,9 +218,56 @@
 
         private List<string> GetListOfOldChecks()
         {
-            // Returns the GUIDs of open orders older than mMinutes as reported by the posting
-            // interface.
-            return OP.PostingInterface.GetOldOrders(mMinutes);
+            // The posting interface reports all open orders older than mMinutes, including those
+            // an earlier run could not cancel. Only the ones due for an attempt are returned, in
+            // the order reported.
+            List<string> oldOrders = OP.PostingInterface.GetOldOrders(mMinutes);
+            ForgetOrdersNotIn(oldOrders);
+
+            DateTime nowUtc = DateTime.UtcNow;
+            List<string> dueOrders = new List<string>(oldOrders.Count);
+            foreach (string guid in oldOrders)
+            {
+                DeferredOrder deferred;
+                if (!mDeferredOrders.TryGetValue(guid, out deferred) || deferred.IsDue(nowUtc))
+                {
+                    dueOrders.Add(guid);
+                }
+            }
+            return dueOrders;
+        }
+
+        private static void ForgetOrdersNotIn(List<string> oldOrders)
+        {
+            // An order that is no longer reported has been dealt with elsewhere. Dropping it keeps
+            // the dictionary small, and the order starts afresh should it ever be reported again.
+            HashSet<string> reported = new HashSet<string>(oldOrders);
+            // The keys are copied because entries are removed during the loop.
+            foreach (string guid in new List<string>(mDeferredOrders.Keys))
+            {
+                if (!reported.Contains(guid))
+                {
+                    mDeferredOrders.Remove(guid);
+                }
+            }
+        }
+
+        private static void DeferOrder(string guid)
+        {
+            // The first attempt sets the shortest delay; each further one doubles it up to the
+            // limit.
+            DeferredOrder deferred;
+            if (mDeferredOrders.TryGetValue(guid, out deferred))
+            {
+                deferred.DelayMinutes = Math.Min(deferred.DelayMinutes * 2, MaxRetryMinutes);
+            }
+            else
+            {
+                deferred = new DeferredOrder();
+                deferred.DelayMinutes = FirstRetryMinutes;
+                mDeferredOrders.Add(guid, deferred);
+            }
+            deferred.RetryAtUtc = DateTime.UtcNow.AddMinutes(deferred.DelayMinutes);
         }
 
         private bool ReadCheck(string guid, out CGwCheck check)
